A position assignment carries a start and an end, but it can only say whether it is active right now, and a bare "no" does not tell an upcoming assignment from an ended one. History, planning and reporting need to know where an assignment stands at any chosen moment, whether it is the worker's primary one then, and which part of a given period it covers. All answers should share the inclusive end points and rest on one reading of the clock when asked about now. IsActive must keep its meaning. The type's documentation, now split around its attributes, should read as one description.

The type stores a validity range in ValidFrom and ValidTo, yet the only thing it derives from that range is IsActive, which compares both ends with DateTimeOffset.UtcNow. The moment is fixed inside the expression, so a caller who cares about last month or next quarter has to write the comparison again. The rule that both end points count lives in that one expression and in a sentence of the type's summary, and it is easy to get wrong by one boundary when it is retyped.

The boolean also loses information. An assignment that starts next week and one that ended last year both answer false. IsPrimary has a related gap: it is a stored flag with no link to the dates, so it stays true on an ended assignment, and anyone who wants the primary position at a given moment must remember to combine the two.

I want one place that decides where a moment falls, with every other question about a moment built on it. GetPhaseAt returns Upcoming before ValidFrom, Ended after ValidTo, and Current otherwise. IsActiveAt asks whether that phase is Current, and IsActive becomes IsActiveAt with the present time. Since the strict comparisons only reject moments outside the range, a moment equal to ValidFrom or ValidTo is still active, exactly as the present less-or-equal and greater-or-equal tests have it.

Take an assignment from 2024-03-01 00:00 UTC to 2024-08-31 23:59:59 UTC. Evaluated in 2025, the present IsActive is false because ValidTo is earlier than the clock, and there is nothing more to ask. With the new members, GetPhaseAt gives Upcoming for 2024-02-01, Current for 2024-03-01 00:00 and for 2024-08-31 23:59:59, and Ended for 2024-09-01. IsActive in 2025 is still false.

There is a small side benefit for IsActive. Today, once the start has passed, it reads the clock twice, once per comparison, so its two halves are judged at slightly different instants. Passing UtcNow as an argument means one reading serves both. The only difference is for a clock that crosses a boundary between the two readings, and a single instant is the answer one expects there.

For periods, a yes or no is not enough for a report that needs the covered part, so GetActivePeriodWithin returns the intersection: the later of the two starts and the earlier of the two ends, or null when the start lies after the end. IsActiveDuring is then just a null check. For the example assignment and a period from 2024-08-15 to 2024-09-15, the result runs from 2024-08-15 to 2024-08-31 23:59:59. A period starting exactly at ValidTo yields one shared instant, which follows from both ends being inclusive.

I considered the shorter overlap test, ValidFrom at or before the period's end and ValidTo at or after its start. It goes wrong for reversed input: with a long assignment it can say true for a period whose start is after its end, though no moment lies in such a period. Working out the intersection gives null there without a separate check. The same holds for an assignment whose own dates are reversed. CompareWith on both properties is probably meant to keep such rows out, but an object in memory can still hold them, and GetPhaseAt never reports Current for one either, which agrees with the present IsActive. The defaults of MinValue and MaxValue need no special treatment, because nothing is added to or subtracted from a date.

I make these methods rather than computed properties. All of them need an argument anyway, and the type is an OData table that also backs the WorkerPositions view, so extra public properties might surface in a model or a generated form. IsActive carries JsonIgnore, probably to stay out of payloads, and methods avoid that question. The price is that they are meant for loaded objects; a database query probably cannot translate them, and their callers should keep filtering on the two date columns there. The stored properties, their attributes and their defaults do not move.

The documentation needs attention because it states the date rule. The type has one summary above its attributes and another between the attributes and the record declaration, where the compiler does not accept a documentation comment. I fold the second sentence into the first summary and widen the end-point remark from IsActive to all the date questions. The comments on ValidFrom and ValidTo now say that each is itself part of the assignment, since that is the fact a caller needs at the boundary.

Tests should pin the boundaries: the phase at ValidFrom, one tick before it, at ValidTo and one tick after it. They should check that IsPrimaryAt is false outside the range even when IsPrimary is true, and false inside it when the flag is off. For periods I would cover one fully inside the assignment, one that sticks out at each end, one that only touches ValidTo, one wholly apart, and a reversed one. A default-dated assignment should be Current at both MinValue and MaxValue and should return any well-ordered period unchanged.

@@ -7,19 +7,36 @@
 namespace Hrm.Shared.Organization.Tables;
 
 /// <summary>
+/// Where a moment falls relative to the dates of a <see cref="PositionWorkerAssignment"/>.
+/// </summary>
+public enum PositionWorkerAssignmentPhase {
+    /// <summary>
+    /// The moment lies before the start of the assignment.
+    /// </summary>
+    Upcoming,
+
+    /// <summary>
+    /// The moment lies within the assignment, end points included.
+    /// </summary>
+    Current,
+
+    /// <summary>
+    /// The moment lies after the end of the assignment.
+    /// </summary>
+    Ended
+}
+
+/// <summary>
+/// Represents the date-effective assignment of a worker to a position.
 /// A position can have many assignments over time, but only one may start at a given ValidFrom. A
 /// second row with the same PositionId and ValidFrom fails on save. An assignment saved with the
 /// default dates runs from DateTimeOffset.MinValue to MaxValue, so IsActive is true at any time.
-/// IsActive includes both end points.
+/// IsActive and all questions about another moment or period include both end points.
 /// </summary>
 [ODataTable]
 [Index(nameof(PositionId),nameof(ValidFrom), IsUnique = true)]
 [ValidRange(nameof(ValidFrom), nameof(ValidTo), nameof(PositionId))]
 [DataverseTable("mserp_hcmpositionworkerassignmentv2entity", "mserp_hcmpositionworkerassignmentv2entities")]
-
-/// <summary>
-/// Represents the date-effective assignment of a worker to a position.
-/// </summary>
 public record PositionWorkerAssignment : BaseTable, IDataverseTable {
     /// <summary>
     /// Left out of import and export. PositionId and ValidFrom are marked as the Dataverse key, so
@@ -55,7 +72,7 @@
     public virtual Worker? Worker { get; set; }
 
     /// <summary>
-    /// The start of this assignment.
+    /// The start of this assignment. This moment is itself part of the assignment.
     /// </summary>
     [DataverseMap]
     [DataverseKey]
@@ -65,7 +82,7 @@
     public DateTimeOffset ValidFrom { get; set; } = DateTimeOffset.MinValue;
 
     /// <summary>
-    /// The end of this assignment.
+    /// The end of this assignment. This moment is itself part of the assignment.
     /// </summary>
     [DataverseMap]
     [CompareWith(nameof(ValidFrom), CompareOperator.GreaterThan)]
@@ -78,6 +95,12 @@
     [DataverseMapEnumToBool("mserp_isprimaryposition",200000001,200000000)]
     [Label("MakePrimary")]
     public bool IsPrimary { get; set; }
+
+    /// <summary>
+    /// Whether this is the worker's primary position at the given moment. IsPrimary alone does not
+    /// look at the dates, so it stays true on an assignment that has ended.
+    /// </summary>
+    public bool IsPrimaryAt(DateTimeOffset moment) => IsPrimary && IsActiveAt(moment);
 
     /// <summary>
     /// The Reason code of when the worker has joined the position.
@@ -93,5 +116,37 @@
 
     /// <inheritdoc />
     [JsonIgnore]
-    public virtual bool IsActive => ValidFrom <= DateTimeOffset.UtcNow && ValidTo >= DateTimeOffset.UtcNow;
+    public virtual bool IsActive => IsActiveAt(DateTimeOffset.UtcNow);
+
+    /// <summary>
+    /// Tells whether this assignment is upcoming, current or ended at the given moment.
+    /// </summary>
+    public PositionWorkerAssignmentPhase GetPhaseAt(DateTimeOffset moment) {
+        if (moment < ValidFrom) {
+            return PositionWorkerAssignmentPhase.Upcoming;
+        }
+
+        return moment > ValidTo ? PositionWorkerAssignmentPhase.Ended : PositionWorkerAssignmentPhase.Current;
+    }
+
+    /// <summary>
+    /// Whether this assignment is active at the given moment.
+    /// </summary>
+    public bool IsActiveAt(DateTimeOffset moment) => GetPhaseAt(moment) == PositionWorkerAssignmentPhase.Current;
+
+    /// <summary>
+    /// Whether this assignment is active at any moment of the given period.
+    /// </summary>
+    public bool IsActiveDuring(DateTimeOffset from, DateTimeOffset to) => GetActivePeriodWithin(from, to) is not null;
+
+    /// <summary>
+    /// The part of the given period that this assignment covers, or null if it covers none of it.
+    /// A period whose start lies after its end contains no moment, so the result is null.
+    /// </summary>
+    public (DateTimeOffset From, DateTimeOffset To)? GetActivePeriodWithin(DateTimeOffset from, DateTimeOffset to) {
+        var start = ValidFrom > from ? ValidFrom : from;
+        var end = ValidTo < to ? ValidTo : to;
+
+        return start <= end ? (start, end) : null;
+    }
 }
